The style-building methods for the cash counter page repeat themselves. Each themed colour spells out the same pair of resource lookups and the same light/dark construction, and most setters are written in a long form that hides the property and value being set. The warning that the colour resources must already be loaded appears in only one place, though every themed colour depends on it. Make these methods short enough to read as a list of properties and values, with the colour rule stated once. The resulting styles, setter order, resource keys and failure behaviour must stay exactly as they are.

The methods here each build a `Style` by adding setters one after another. What a reader wants from them is a short table: which property gets which value. What they get is a lot of construction around that table. The themed background in `CreateContentGridStyle` takes two local colours and a five-line setter to say that the background is Gray025 in light theme and Gray600 in dark.

That shape occurs three times. The content grid does it for `VisualElement.BackgroundColorProperty`, the label does it for `Label.TextColorProperty`, and the label's Disabled state does it again for the same property with other keys. Each time there are two casts from `__root.Resources`, then an `AppThemeBindingExtension` with `Light` and `Dark` filled in, then the call to `AppThemeBindings.Create`. Only the property and the two key strings differ. Everything else has to be compared by eye to be sure it really is the same.

The repetition has also let a useful comment end up in just one of the copies. The content grid explains that the indexer lookup plus cast fails at once when a key is absent or holds something other than a `Color`, so the resources have to be loaded first. That is just as true of Gray900 and White in the label and of Gray300 and Gray600 in its Disabled state, but nothing says so there. Someone adding a fourth themed colour by copying the label would never meet the warning.

So the first step is a private method, `CreateThemedColorValue`, that takes a light key and a dark key, does both lookups and returns the value for a setter. The comment moves onto it and then covers every themed colour. I let it return `object`, because that is all a setter's value needs, and it avoids tying this code to whatever type `AppThemeBindings.Create` hands back.

I considered having the helper take the target property too and add the setter itself. That would need the setter collection passed in as well, since one of the three uses targets the Disabled state and not the style. Returning only the value keeps the helper about colours, and leaves every setter to be added in the same visible way, whichever collection it goes into.

The second step is the setters themselves. MAUI already ships extension methods on a list of setters: `Add` with a property and a value, and `AddDynamicResource` with a property and a key. They build the same `Setter` objects that are spelled out here by hand. Using them means I need no helper of my own for that part, and a zero margin becomes `style.Setters.Add(View.MarginProperty, new Thickness(0d))`, which is close to the table I want.

The header grid needs the most care, because its margin and padding must stay deferred. A plain lookup of PageHeaderSafeAreaMargin would freeze whatever value is there when the style is built, and the comment above those setters says that later changes must reach headers already on screen. `AddDynamicResource` wraps the key in a `DynamicResource`, just as the present code does, so that promise holds. The themed colour helper must not be used there, since it reads the resources immediately.

Take the content grid with concrete values. Suppose Gray025 is a near-white and Gray600 a dark grey. At present the two locals receive those colours, and the background setter holds a binding with near-white as `Light` and dark grey as `Dark`. Afterwards `CreateThemedColorValue("Gray025", "Gray600")` reads the same two entries in the same order and fills `Light` and `Dark` the same way, so the setter carries an equivalent value. The margin and padding setters still follow it, both with a thickness of zero.

Now take a failure: Gray300 is missing while the label style is being built. Today the cast line for the light disabled text throws after the Disabled state has been created and before anything is added to it. With the helper, the lookup of the light key throws at that same point, because the argument is evaluated before `Add` runs. If both keys were missing, the light one would still be the one that fails. The exception is the same; only the stack trace gains one frame.

Order is worth preserving even where it probably has no effect. The label sets padding before margin while the content grid sets margin before padding, and I leave both as they are so that this stays a pure restatement. The font size keeps coming from `double3`, and the comment explaining that stays next to it. The visual state groups remain the last setter on the label style, with the same `stateGroups` object as the value.

Nothing outside should need to follow. The three methods keep their names and return types, and the new one is private. The page is registered with a shell route at startup and constructed directly in the launcher tests, and neither of those deals with setters. The one thing to check when building is that the new method's name does not clash with a member declared in another part of the same partial class; it is specific enough that this is unlikely.

A test worth having would pin down the setters and not the helper. For the content grid, that means three setters in order: background, margin, padding, with both thicknesses zero. For the header, margin and padding should each hold a `DynamicResource` with the expected key, because that is the mistake a later tidy-up could make silently. For the label, the Disabled state should hold exactly one setter, on the text colour, and a missing colour key should still throw while the style is being built and not later, when it is applied.

@@ -18,17 +18,9 @@
             internal object CreateContentGridStyle()
             {
                 Style style = new Style(typeof(Grid));
-                // The indexer lookup plus cast fails at once if a key is absent or its value is
-                // not a Color, so resources must be loaded before this runs.
-                Color lightBackground = (Color)__root.Resources["Gray025"];
-                Color darkBackground = (Color)__root.Resources["Gray600"];
-                style.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = lightBackground, Dark = darkBackground })
-                });
-                style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-                style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
+                style.Setters.Add(VisualElement.BackgroundColorProperty, CreateThemedColorValue("Gray025", "Gray600"));
+                style.Setters.Add(View.MarginProperty, new Thickness(0d));
+                style.Setters.Add(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0d));
                 return style;
             }
 
@@ -41,36 +33,32 @@
                 // DynamicResource is resolved when the style is applied and tracked afterwards, so
                 // a later change to the safe-area margin resource updates headers already on
                 // screen.
-                style.Setters.Add(new Setter
-                {
-                    Property = View.MarginProperty,
-                    Value = new DynamicResource("PageHeaderSafeAreaMargin")
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = Microsoft.Maui.Controls.Layout.PaddingProperty,
-                    Value = new DynamicResource("PageHeaderSafeAreaPadding")
-                });
+                style.Setters.AddDynamicResource(View.MarginProperty, "PageHeaderSafeAreaMargin");
+                style.Setters.AddDynamicResource(Microsoft.Maui.Controls.Layout.PaddingProperty, "PageHeaderSafeAreaPadding");
                 return style;
+            }
+
+            // Looks both colours up in the page's resources and pairs them for the light and dark
+            // themes. The indexer lookup plus cast fails at once if a key is absent or its value
+            // is not a Color, so resources must be loaded before this runs.
+            private object CreateThemedColorValue(string lightKey, string darkKey)
+            {
+                Color light = (Color)__root.Resources[lightKey];
+                Color dark = (Color)__root.Resources[darkKey];
+                return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
             }
 
             internal Style CreateLabelStyle()
             {
                 Style style = new Style(typeof(Label));
 
-                Color lightText = (Color)__root.Resources["Gray900"];
-                Color darkText = (Color)__root.Resources["White"];
-                style.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = lightText, Dark = darkText })
-                });
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
-                style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
-                style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
+                style.Setters.Add(Label.TextColorProperty, CreateThemedColorValue("Gray900", "White"));
+                style.Setters.Add(Label.FontFamilyProperty, "OpenSansRegular");
+                style.Setters.Add(Label.PaddingProperty, new Thickness(0d));
+                style.Setters.Add(View.MarginProperty, new Thickness(0d));
                 // Font size comes from the field double3 rather than a literal, so it is shared
                 // wherever that field is used.
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = double3 });
+                style.Setters.Add(Label.FontSizeProperty, double3);
 
                 // The empty Normal state matters: moving from Disabled back to Normal clears the
                 // Disabled setters, so the text colour returns to the themed value set above.
@@ -80,24 +68,14 @@
                 // While disabled, the text switches to a lighter colour in light theme and a
                 // darker one in dark theme, so it stands out less.
                 VisualState disabled = new VisualState { Name = "Disabled" };
-                Color lightDisabledText = (Color)__root.Resources["Gray300"];
-                Color darkDisabledText = (Color)__root.Resources["Gray600"];
-                disabled.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = lightDisabledText, Dark = darkDisabledText })
-                });
+                disabled.Setters.Add(Label.TextColorProperty, CreateThemedColorValue("Gray300", "Gray600"));
                 commonStates.States.Add(disabled);
 
                 VisualStateGroupList stateGroups = new VisualStateGroupList();
                 stateGroups.Add(commonStates);
                 // Placing the state groups in a setter gives every label that uses this style the
                 // visual states without declaring them itself.
-                style.Setters.Add(new Setter
-                {
-                    Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value = stateGroups
-                });
+                style.Setters.Add(VisualStateManager.VisualStateGroupsProperty, stateGroups);
                 return style;
             }
         }
